The parameter check on differential-pair directives and parameter sets only catches a name that is completely empty and a value that is empty or an asterisk. A name made of spaces, a name left as an asterisk, a name with stray blanks at either end, or one hiding a line break or zero-width character all pass, as does a value of only spaces. Such parameters look filled in but are not usable as written. Please report them under the existing bad-name and bad-value errors, including an asterisk value with blanks around it. Blanks around a real value, and joiners that some scripts need within names, should stay acceptable.

The name test today is a single call to string.IsNullOrEmpty on what GetName returns, and the comment above it admits that a whitespace-only name passes as valid. The value test is slightly wider: it accepts anything that is neither null or empty nor an asterisk according to IsAsterisk. Both therefore answer whether there is any text at all, whereas the error kinds, eParamDeclBadName and eParamDeclBadValue, promise a judgement on whether the declaration is any good. The gap between those two questions is what I want to close.

The most obvious asymmetry is the asterisk. For a value it already counts as missing text, yet a name consisting of the same asterisk is accepted. I see no reason for the placeholder to mean "nothing entered" in one field and a real entry in the other. So I want one shared notion of missing text, used by both tests: null, empty, whitespace only, or an asterisk once surrounding whitespace is dropped. I keep calling IsAsterisk for the last part, since it already decides what an asterisk is here. It may tolerate padding by itself, which I would still have to check, but trimming first does no harm either way.

Names need more than that, because a name is an identifier and probably gets compared as text further along. " Width" and "Width" look alike on a sheet and differ as strings, so whatever looks for the second is unlikely to find the first. I could trim quietly and carry on, but this is a validation check: it has no business repairing the design, and trimming only for the test would hide the very fault the user has to fix. The name is therefore judged exactly as typed, and whitespace at either end makes it bad.

The same argument covers characters nobody can see. A line break pasted into the middle of a name, a zero-width space or a byte order mark all leave a name that reads correctly and compares wrongly. Checking only char.IsControl would catch tabs and line breaks but miss the zero-width family, so I go by Unicode category instead: control, format, line separator and paragraph separator. That needs System.Globalization for UnicodeCategory, which is in the standard library, so no new dependency comes in.

The format category is a little too broad on its own. The zero-width joiner and non-joiner belong to it, but they shape letters in some scripts and can be a proper part of a name there. I exempt those two and hold them as named constants, because a bare escape in a condition tells the next reader nothing. The cost is that a name made solely of joiners still passes, which I accept as too contrived to justify another rule. Direction marks stay in the rejected group, since they change no letter and are the sort of thing that arrives through copy and paste.

Values deliberately get only the missing-text rule. A value may be free text, and a trailing blank or a line break inside it can be harmless or even intended, so the stricter name rules would probably produce noise. That leaves one small hole: a value consisting only of a zero-width space is not whitespace to .NET and still passes. I would rather leave that than start policing value content, and the comment beside the test states that only missing text is bad.

Take a parameter named " Width" with the text "0.2mm". Under the present conditions the name is not empty and the text is neither empty nor an asterisk, so nothing is reported. Under the new ones the name is not missing, but its first character is whitespace, so a bad-name violation is raised and the value stays clean. Now take a parameter whose name and text are both "*". Today only the value is reported; afterwards the name is reported as well, because both go through the same missing-text test.

The order of the name conditions matters. The padding test reads the first and last character directly, which is safe only because the missing-text test runs before it and short-circuits on null and empty names. I note that dependency above the helper, so that nobody reorders the condition or reuses the method without thinking. Everything that fires today still fires, since null, empty and the bare asterisk are all subsets of the new rule.

How faults are reported does not need to move. The header says there is at most one violation of each kind per set and that it is raised against the whole set; that remains the right amount of noise, and the wider rules simply feed the same two violations. The header also spells out which names and values are bad, though, so that sentence has to be rewritten along with the conditions. Designs that validate cleanly today may show new violations, which is the point of the work, but worth saying to whoever ships it.

Tests should pin down each rule by itself: a name of spaces, a name of "*", "Width " with a trailing blank, and a name with an interior line break or U+200B, each giving one bad-name violation. On the value side, "   " and " * " should each give one bad-value violation, while " 0.2mm " gives none. A name with U+200D between letters and one with an ordinary interior space such as "Track Width" must stay clean, since those guard against the rule growing too strict. A null name is worth a case as well, to hold the evaluation order in place.

@@ -1,9 +1,12 @@
 /*
  * Checks the parameters held by differential-pair directives and parameter sets. Both Visit
  * overloads route to Check, which walks the parameters of the set. It reports at most one bad-name
- * violation, for an empty name, and at most one bad-value violation, for empty or asterisk text.
+ * violation and at most one bad-value violation. A name is bad when it is missing, has whitespace at
+ * either end or holds a hidden character. A value is bad only when it is missing. Whitespace-only
+ * text and a lone asterisk, padded or not, count as missing for both.
  * Both violations are raised against the whole set rather than the offending parameter.
  */
+using System.Globalization;
 using Melnotro.Sch.Base.Utils;
 using Melnotro.Sch.Compilation.Extensions;
 using Melnotro.Sch.Compilation.Model;
@@ -20,6 +23,9 @@
 {
     public class NetParameterInvalidNameAndValueCheck : SchematicViolationCheck
     {
+        private const char ZeroWidthNonJoiner = '\u200C';
+        private const char ZeroWidthJoiner = '\u200D';
+
         public NetParameterInvalidNameAndValueCheck()
             : base(TErrorKind.eParamDeclBadName, TErrorKind.eParamDeclBadValue)
         {
@@ -33,6 +39,53 @@
         public override void Visit(ParameterSet parameterSet)
         {
             Check(parameterSet);
+        }
+
+        // Missing means that nothing usable was entered: no text, only whitespace, or an asterisk
+        // with or without whitespace around it.
+        private static bool IsMissing(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) || text.Trim().IsAsterisk();
+        }
+
+        // Expects a name that IsMissing has let through, so a first and a last character exist.
+        private static bool IsPadded(string name)
+        {
+            return char.IsWhiteSpace(name[0]) || char.IsWhiteSpace(name[name.Length - 1]);
+        }
+
+        private static bool HasHiddenCharacter(string name)
+        {
+            foreach (char character in name)
+            {
+                if (IsHiddenCharacter(character))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Hidden characters make two names look the same while they differ as text.
+        private static bool IsHiddenCharacter(char character)
+        {
+            // The joiners shape letters in some scripts, so they can be a proper part of a name.
+            if (character == ZeroWidthNonJoiner || character == ZeroWidthJoiner)
+            {
+                return false;
+            }
+
+            switch (char.GetUnicodeCategory(character))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void Check(ParameterSetBase parameterSetBase)
@@ -59,8 +112,10 @@
 
         private bool CheckInvalidName(ISchDataParameter parameterData, ParameterSetBase parameterSetBase)
         {
-            // IsNullOrEmpty lets a whitespace-only name pass as valid.
-            if (string.IsNullOrEmpty(parameterData.GetName()))
+            string parameterName = parameterData.GetName();
+
+            // The name is judged as typed, so " Width" is reported rather than read as "Width".
+            if (IsMissing(parameterName) || IsPadded(parameterName) || HasHiddenCharacter(parameterName))
             {
                 AddViolation(
                     new NetParameterInvalidNameAndValue(TErrorKind.eParamDeclBadName, parameterSetBase),
@@ -76,8 +131,8 @@
         {
             string parameterText = parameterData.GetText();
 
-            // Text for which IsAsterisk holds is treated the same as missing text.
-            if (string.IsNullOrEmpty(parameterText) || parameterText.IsAsterisk())
+            // Only missing text is bad here. Whitespace around a real value is accepted.
+            if (IsMissing(parameterText))
             {
                 AddViolation(
                     new NetParameterInvalidNameAndValue(TErrorKind.eParamDeclBadValue, parameterSetBase),
